Validating an educational fee that has no type selected and no price reports neither problem: the messages "Debe seleccionar el tipo" and "Debe digitar el precio" never appear, although both fields are marked as required. Full DataAnnotations validation should reject a missing type, and a price that is zero or negative, with those same messages, so the user learns of the problem before the data goes further.

TipoTasaID is a short and CostoTasa is a decimal, and each carries only a Required attribute. Required fails on null, or on an empty string, and a non-nullable number is never either of those. When validation reads an untouched property it gets a boxed 0, which Required accepts. So both messages are dead text whenever a populated or freshly built instance is validated, and the header comment's own remark that unset numeric keys read 0 explains why.

Making the properties nullable would let Required work, but it would change their types. CNTasaEducativa compares TipoTasaID with 0 and CostoTasa with <= 0, and passes both on as parameters, so I want the types to stay as they are. A Range attribute beside each Required states the actual rule and reuses the same message. I keep Required because a form binder probably still uses its message when a field arrives blank. The two cannot both complain about one value, since Range accepts null and Required accepts any number.

For the type the range is 1 to short.MaxValue. That also turns away negative keys, which is slightly stricter than the business check against 0; type keys are probably positive, but that should be confirmed. For the price the rule is strictly greater than zero, to agree with the business check. I avoid the Range form that takes typeof(decimal) and string limits: it parses them with the current culture by default, and a limit such as "0.01" can fail to parse where the decimal separator is a comma. It would also refuse 0.005, which the business check lets through. The double form from double.Epsilon to double.MaxValue has neither problem. Any positive decimal, even the smallest, converts to a double well above Epsilon, and the largest decimal is far below the upper limit. The conversion serves only the comparison, so the stored amount stays an exact decimal.

Take an instance with TipoTasaID 0 and CostoTasa 0. Under the present attributes, full validation gives no error for either property; with the ranges it gives "Debe seleccionar el tipo" and "Debe digitar el precio". With TipoTasaID 3 and CostoTasa -5, nothing is reported for these two today, and afterwards only the price message appears. With 3 and 0.005 both pass, before and after.

One limit belongs in the header comment: Validator.TryValidateObject evaluates attributes other than Required only when validateAllProperties is true, so a caller using the short overload still sees no range errors. Whether any caller does that has to be checked. Tests should validate all properties and pin down type 0, 1 and 32767, and price -5, 0, 0.005 and decimal.MaxValue, checking the exact messages. Running the price cases under a Spanish culture as well would guard the choice of numeric limits. Assigning 0 to either property must still succeed without an exception, because the accessors themselves stay plain.

@@ -1,9 +1,11 @@
 /*
  * Carries one record's values as a plain mutable object: a parameterless constructor and a private
  * backing field per public get/set property, with no logic in the accessors. Three properties
- * carry Required attributes with Spanish messages, and these are evaluated only when a caller runs
- * DataAnnotations validation over the instance. The amount is a decimal, and identifiers are short
- * or string, so unset numeric keys read 0 and unset string keys read null.
+ * carry Required attributes with Spanish messages, and the type and the amount also carry a Range,
+ * because Required never fails on a non-nullable number. All of these are evaluated only when a
+ * caller runs DataAnnotations validation over the instance, and Validator looks at the ranges only
+ * when validateAllProperties is true. The amount is a decimal, and identifiers are short or string,
+ * so unset numeric keys read 0 and unset string keys read null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,7 +64,11 @@
                 this.tasaEducativaID = value;
             }
         }
+        /// <summary>
+        /// An unselected type reads 0, which Required accepts, so the range is what rejects it.
+        /// </summary>
         [Required(ErrorMessage = "Debe seleccionar el tipo")]
+        [Range(1, short.MaxValue, ErrorMessage = "Debe seleccionar el tipo")]
         public short TipoTasaID
         {
             get
@@ -90,7 +96,13 @@
                 this.nombreTasa = value;
             }
         }
+        /// <summary>
+        /// Must be greater than zero. The limits are doubles because string limits for a decimal
+        /// range are parsed with the current culture; double.Epsilon lies below the smallest
+        /// positive decimal, so every positive amount is accepted.
+        /// </summary>
         [Required(ErrorMessage = "Debe digitar el precio")]
+        [Range(double.Epsilon, double.MaxValue, ErrorMessage = "Debe digitar el precio")]
         public decimal CostoTasa
         {
             get
